The test FTP server is up from the moment it is created until it is disposed, and disposing it also deletes its folder. A test therefore cannot show what an upload does when the server goes away and later comes back. Let a test take the server down and bring it up again as often as it likes, on the same port and with the files already uploaded still there. Starting a running server should be an error; stopping a stopped one should be harmless. Disposal must clean up whether the server is running, stopped or has already exited by itself. Existing tests keep working unchanged.

FtpServer ties three things together that an outage test needs apart: the object, the process and the folder. The constructor creates Root and launches pyftpdlib, and Dispose kills the process, waits for it and deletes Root. No state exists in between where the folder is present but nothing listens on port 21. That state is exactly the one an uploader meets when a server is restarted, so it is worth being able to produce it on purpose.

The obvious workaround is to dispose one instance and create another, and it fails on Root. Say a test has an uploaded file a.xml below Root. Under the present lines, taking the server down means Dispose, which runs Directory.Delete(Root, true), so a.xml is gone. A second FtpServer gets a fresh GUID in its path, so its Root is a different, empty folder. The test can no longer tell whether a file arrived before the outage, after it, or twice. With separate stopping and starting, a.xml is still there after Stop, and after Start the server serves the same Root with a.xml in it.

I considered a constructor flag that leaves the server down at first. It covers a server that is late, but not one that disappears midway, and it would still need a method to start it. A pair of public methods, Start and Stop, covers both: a test that wants the server absent from the beginning calls Stop right after construction. The constructor keeps starting the server itself, because existing tests write using (var ftp = new FtpServer()) and read ftp.Root, and they must find a listening server as they do today.

The launch and the wait for port 21 move under Start as they stand, so a restart gets the same guarantee as the first start: when the call returns, a connection to 127.0.0.1:21 has succeeded, or the assertion has failed with "FTP server did not start" after 10 seconds. The arguments already take the folder from Root, which is readonly, so nothing about the command needs to vary between starts. The _process field does have to lose its readonly, and null becomes the meaning of stopped.

Calling Start twice needs a decision. If it simply launched again, the first process would still hold the port, the connection check would succeed against it, and _process would point at the second one, so the first would outlive the test and block port 21 for the next. Throwing InvalidOperationException makes the mistake plain. Stop on a stopped server is different: Dispose has to work after a test ends during an outage, so a null _process just returns.

Dispose then becomes Stop followed by deleting Root. One case becomes reachable that matters here. If a restart fails because the new process exits at once, the assertion throws inside the using block and Dispose runs against a process that is already gone. Kill can throw InvalidOperationException for an exited process, which would hide the useful assertion and leave the folder behind. So Stop checks HasExited before killing. The visible consequence is that a server which dies on its own no longer makes disposal fail; the test's own checks have to notice it, which is where that belongs.

Stop waits for the process to exit before returning, so the listening socket is closed by then and a client connecting afterwards should be refused. Killing is abrupt: a session in progress is cut, and a file being written may be left incomplete in Root. For simulating an outage that is the right behaviour. Binding port 21 again straight afterwards depends on pyftpdlib allowing address reuse, which it probably does on Linux, but this still has to be checked with a connection open at the moment of the stop.

A test should pin down that a file placed in Root survives a Stop and Start, that connecting between the two raises SocketException, and that connecting afterwards works. It should also confirm that a second Start throws while the first process stays under control, and that disposing a stopped server removes Root. The comments on the class and at the head of the file should mention the new ability, since that is where someone writing an upload test would look for it.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: a log4net memory appender that captures every message the code
  * under test logs, a folder reset, polling with a deadline, writers for result and camera files in
- * the layout the programs read, a way to start a Mono executable, and a local FTP server process.
+ * the layout the programs read, a way to start a Mono executable, and a local FTP server process
+ * that a test can stop and start again to play an outage.
  * The assembly attribute turns off xUnit's parallel runs, because all tests share the same machine
  * folders, the same log capture and static settings.
  */
@@ -108,6 +109,7 @@
 
     /// <summary>
     /// A real FTP server (Debian's python3-pyftpdlib) on 127.0.0.1:21 with user "user", password "secret".
+    /// It runs once constructed; Stop and Start play an outage, during which the files under Root stay.
     /// </summary>
     sealed class FtpServer : IDisposable
     {
@@ -116,11 +118,25 @@
         /// folder.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "ralvelix-ftp-" + Guid.NewGuid().ToString("N"));
-        readonly Process _process;
+        /// <summary>
+        /// The server process, or null while the server is stopped.
+        /// </summary>
+        Process _process;
 
         public FtpServer()
         {
             Directory.CreateDirectory(Root);
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on its port and root, and returns once it accepts connections. Only
+        /// needed after Stop, because the constructor already starts it.
+        /// </summary>
+        public void Start()
+        {
+            // A second process could not take the port, and the first would be lost and never killed.
+            if (_process != null) throw new InvalidOperationException("FTP server is already running");
             _process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p 21 -u user -P secret -w -d {Root}") { UseShellExecute = false, RedirectStandardError = true });
             // Standard error is redirected and read asynchronously so the server cannot block
             // writing to a full pipe.
@@ -130,12 +146,26 @@
             Assert.True(TestEnvironment.WaitFor(() => { try { using (new TcpClient("127.0.0.1", 21)) return true; } catch (SocketException) { return false; } }, 10), "FTP server did not start");
         }
 
+        /// <summary>
+        /// Takes the server down, cutting open sessions, and leaves the files under Root in place.
+        /// Does nothing if the server is already stopped.
+        /// </summary>
+        public void Stop()
+        {
+            if (_process == null) return;
+            // After a failed start the process may have exited by itself, and killing it then
+            // could throw.
+            if (!_process.HasExited) _process.Kill();
+            _process.WaitForExit();
+            _process.Dispose();
+            _process = null;
+        }
+
         public void Dispose()
         {
-            // The process is killed and awaited before the root is deleted, so it no longer holds
+            // The process is stopped and awaited before the root is deleted, so it no longer holds
             // files there.
-            _process.Kill();
-            _process.WaitForExit();
+            Stop();
             Directory.Delete(Root, true);
         }
     }
